The tone synthesis in the app's sound helper spells out its WAV format in several unconnected places. The sample size of 2 bytes is typed separately for the buffer length, the write offset, the byte rate and the block align. Mono and 16 bits are bare literals in the header, and the 36 in the RIFF size is hand-summed. The samples are also staged in a second buffer and copied after the header. Changing the format or the header safely means hunting down every copy. The format should be stated once and the tone built in a single pass, with byte-identical output.

Synthesize builds a small mono 16-bit PCM WAV in memory for winmm to play. It computes the sample count from Rate and the duration, then allocates a pcm array of count * 2 bytes. For each sample it calls BitConverter.GetBytes on a short and copies the result to offset index * 2. After that it opens a MemoryStream, writes the 44-byte header through a BinaryWriter with leaveOpen, disposes the writer, and appends the pcm array to the stream.

The weakness is not in what the bytes are but in how many places decide them. The "2 bytes per sample" fact appears in count * 2, index * 2, Rate * 2 for the byte rate and the literal (short)2 for blockAlign. It also hides behind the separate literals (short)1 for mono and (short)16 for bits. The RIFF size uses 36, which a comment has to justify by adding 4, 24 and 8 by hand. The comment on Rate even warns that the header and the rate "must change together", although both already read the same constant. The real coupling is between the sample width and the header, and nothing ties those together.

The second awkwardness is the two-buffer dance. The samples go into pcm first only because the header has to come first in the stream, and dataSize is taken from pcm.Length. Yet dataSize follows directly from count, so the header can be written before any sample exists. The leaveOpen flag and the comment explaining that the writer is already disposed both exist only to support writing the samples after the header by a different route.

My plan is to declare the format once, next to Rate. Channels is 1 and BitsPerSample is 16, both as short because the header stores them as 16-bit fields. BlockAlign is derived as Channels * BitsPerSample / 8. FmtChunkSize is the 16-byte PCM fmt body, and HeaderSize is 12 + 8 + FmtChunkSize + 8, which is 44. Being a constant expression that fits in short, Channels * BitsPerSample / 8 converts implicitly to a const short, so BlockAlign can be written to the header without a cast and still produce exactly two bytes. Rate * BlockAlign is int times short, hence int, so the byte rate is still written as a 4-byte 44100.

Synthesize then computes dataSize as count * BlockAlign. It opens one MemoryStream sized to HeaderSize + dataSize and one BinaryWriter over it, writes the header, and writes each sample with writer.Write(short). It ends with writer.Flush() and stream.ToArray(). The header moves into its own WriteHeader method, and the tag writes go through a tiny WriteTag helper. The three scattered System.Text.Encoding.ASCII.GetBytes calls then become one call used four times.

I considered keeping "WAVEfmt " as one eight-character tag, since that is what the current code writes. But splitting it into "WAVE" and "fmt " emits the same eight bytes in the same order. It also makes the header read as three chunks: RIFF, fmt and data. That is what lets HeaderSize be spelled as a sum of chunk sizes instead of a magic 36. The RIFF size becomes HeaderSize - 8 + dataSize, which is 36 + dataSize, the same number as before.

I also considered keeping BitConverter.GetBytes and CopyTo and only replacing the literals. That would leave the intermediate array, one small allocation per sample, and the leaveOpen choreography in place. BinaryWriter.Write(short) always writes little-endian. BitConverter follows the machine's byte order, which is little-endian on every platform winmm runs on, so the new route yields the same bytes and states the WAV requirement more honestly. I update the cast comment to say that BinaryWriter provides the little-endian order.

For a worked example, take UiSound.RecordStart at 880 Hz for 130 ms. Today count is (int)(22050 * 130 / 1000.0), which is 2866. The pcm array is 5732 bytes, the RIFF size field holds 36 + 5732 = 5768, and the returned array is 44 + 5732 = 5776 bytes. After the change count is still 2866 and dataSize is 2866 * 2 = 5732. The size field is 44 - 8 + 5732 = 5768, the stream is pre-sized to 5776 and ToArray returns those 5776 bytes. The comment stating 2866 samples and 5732 bytes stays true.

For the default tone, 440 Hz for 100 ms, count is 2205 in both versions and the data is 4410 bytes. The RIFF field is 4446 and the whole buffer is 4454 bytes. The 160 ms MeetingStart tone gives 3528 samples and 7056 data bytes. The sample values do not change, because the envelope, the sine expression and the gain from VolumePercent are left alone.

Edge cases are few. A zero duration never occurs, since every branch of the switch in Play gives a positive duration. Even if it did, count would be 0 and the loop would not run, leaving a valid 44-byte header with a zero data size. The amplitude bound still holds: gain is at most 0.28 and the envelope at most 1, so the product times short.MaxValue fits in a short. The Encoding argument on the writer only matters for char and string writes, and none remain, so keeping ASCII changes nothing.

Disposal order is worth checking. Both the stream and the writer become using var declarations, so the writer is disposed first and the stream second when the method returns. ToArray runs before either, after an explicit Flush. BinaryWriter over a MemoryStream does not buffer, so the flush is belt and braces, but it makes the order obvious to a reader. The pre-sized capacity means the stream never grows while writing, and ToArray copies exactly the written length.

Nothing outside the synthesis needs to change. Play still receives a byte[] with the same contents, pins it and hands it to PlaySound. Enabled, VolumePercent and the UiSound mapping are untouched. The sound view keeps calling AppSounds.Play with RecordStart and RecordStop exactly as now. DeviceIdentity in the same file has nothing to do with this and stays as it is.

A test worth having would call Synthesize through Play's path, or reach it via reflection, and pin the invariants. The buffer length should equal 44 plus twice the sample count, and bytes 4..7 should read back as length minus 8. Bytes 22..23 should be 1, bytes 24..27 should be 22050, bytes 28..31 44100, bytes 32..33 2 and bytes 34..35 16. The ASCII tags should sit at offsets 0, 8, 12 and 36. Comparing the whole output for 130 ms against a buffer produced by the current implementation would prove the refactor is byte-identical.

If the format ever moves to stereo or 8-bit, the constants are now the one place to change. The derived values would follow, though the sample loop would still need to be written for the new width. That is expected, and today's code would hide that need rather than show it.

@@ -7,9 +7,17 @@
 public static class AppSounds
 {
     /// <summary>
-    /// Tone sample rate; the header below writes the same rate, so both must change together.
+    /// Tone sample rate; the samples and the WAV header both read it from here.
     /// </summary>
     private const int Rate = 22050;
+    /// <summary>Mono 16-bit PCM; every size in the header derives from these two.</summary>
+    private const short Channels = 1;
+    private const short BitsPerSample = 16;
+    private const short BlockAlign = Channels * BitsPerSample / 8;
+    /// <summary>"fmt " chunk body for plain PCM: format, channels, rate, byteRate, blockAlign, bits.</summary>
+    private const int FmtChunkSize = 16;
+    /// <summary>RIFF header (12) + fmt chunk (8 + 16) + data chunk header (8) = 44 bytes.</summary>
+    private const int HeaderSize = 12 + 8 + FmtChunkSize + 8;
     private const uint SndAsync = 0x0001;
     private const uint SndMemory = 0x0004;
     private static readonly object PlayLock = new();
@@ -69,40 +77,43 @@
         int count = (int)(Rate * durationMs / 1000.0);
         const double peak = 0.28;
         double gain = peak * Math.Clamp(VolumePercent, 0, 100) / 100.0;
-        var pcm = new byte[count * 2];
+        int dataSize = count * BlockAlign;
+        using var stream = new MemoryStream(HeaderSize + dataSize);
+        using var writer = new BinaryWriter(stream, System.Text.Encoding.ASCII);
+        // The header's sizes follow from count, so it goes first and the samples follow in one pass.
+        WriteHeader(writer, dataSize);
         for (int index = 0; index < count; index++)
         {
             // Linear fade from 1 toward 0 over the tone.
             double envelope = 1.0 - index / (double)count; // затухание, щелчка не будет
             double wave = Math.Sin(2 * Math.PI * frequency * index / Rate) * gain * envelope;
-            // Amplitude never exceeds 0.28, so the cast to short cannot overflow; bytes are
-            // little-endian as WAV expects.
-            BitConverter.GetBytes((short)(wave * short.MaxValue)).CopyTo(pcm, index * 2);
+            // Amplitude never exceeds 0.28, so the cast to short cannot overflow; BinaryWriter
+            // writes it little-endian as WAV expects.
+            writer.Write((short)(wave * short.MaxValue));
         }
-        using var stream = new MemoryStream();
-        // leaveOpen keeps the stream usable after the writer flushes the header on dispose.
-        using (var writer = new BinaryWriter(stream, System.Text.Encoding.ASCII, leaveOpen: true))
-        {
-            int dataSize = pcm.Length;
-            writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-            // RIFF size excludes the first 8 bytes: 4 for "WAVE" + 24 for the fmt chunk + 8 for
-            // the data header = 36, plus the samples.
-            writer.Write(36 + dataSize);
-            writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
-            writer.Write(16);
-            writer.Write((short)1);        // PCM
-            writer.Write((short)1);        // mono
-            writer.Write(Rate);
-            writer.Write(Rate * 2);        // byteRate
-            writer.Write((short)2);        // blockAlign
-            writer.Write((short)16);       // bits
-            writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-            writer.Write(dataSize);
-        }
-        // Samples follow the 44-byte header; the writer is already disposed, so they go straight
-        // to the stream.
-        stream.Write(pcm, 0, pcm.Length);
+        writer.Flush();
         return stream.ToArray();
+    }
+
+    private static void WriteTag(BinaryWriter writer, string tag) =>
+        writer.Write(System.Text.Encoding.ASCII.GetBytes(tag));
+
+    private static void WriteHeader(BinaryWriter writer, int dataSize)
+    {
+        WriteTag(writer, "RIFF");
+        // RIFF size excludes its own tag and size field (8 bytes), plus the samples.
+        writer.Write(HeaderSize - 8 + dataSize);
+        WriteTag(writer, "WAVE");
+        WriteTag(writer, "fmt ");
+        writer.Write(FmtChunkSize);
+        writer.Write((short)1);            // PCM
+        writer.Write(Channels);
+        writer.Write(Rate);
+        writer.Write(Rate * BlockAlign);   // byteRate
+        writer.Write(BlockAlign);
+        writer.Write(BitsPerSample);
+        WriteTag(writer, "data");
+        writer.Write(dataSize);
     }
 }
 
